The trait editing window for a tousyu gives no sign of what has been altered since it opened. After a few clicks among the 役職 and 官位 check boxes, the user cannot tell which differ from the loaded values, and the only way back is to close and start again. Since OK writes the record to the game, pending changes should be easy to review first. Altered traits should stand out in red, the status bar should show how many there are, and right-clicking in the window should offer to put them all back. An untouched window should show the same status text as today.

The window builds one check box per trait and sets IsChecked from flags[tokusei.ID], with the trait ID kept in Tag. That array is a local taken from tousyu.TokuseiFlags while loading, and nothing listens to the boxes after they join the panel. The status bar is set once, to the Seiryoku name and the tousyu name. So the starting state is used to fill the boxes and then forgotten.

That is the whole cause of the gap. Once a box is clicked, its old value is no longer on screen, and no field holds it. The class comment says OK assigns the array back and so writes the record to the game, while 閉じる discards the changes. A user who has lost track of a stray click can only throw everything away or write something they are unsure of. A live comparison with the loaded values closes that gap before OK is pressed.

I need the starting values to outlive the load handler, so I keep the array in a loadedFlags field. Reading tousyu.TokuseiFlags again on every click would be the obvious alternative, but it would compare against whatever the record holds at that moment. The game probably can alter that record while the window is open, and then a box nobody touched could turn red. "Changed" should mean changed from what this window first showed, and only a kept array gives that.

The comparison belongs in a single method, UpdateChangeState, which walks checkBoxList, colours each box, counts the differences and refreshes the status bar. A running counter adjusted in each event would do less work, but it could drift, and restoring many boxes would need care. Recounting a short list on each click is cheap and always right. It also means that clicking a box twice brings it back to unchanged without any special handling.

For the mark I prefer a red foreground to bold text. Every box has a fixed Width of 120, and bold could push a longer trait name past that edge. When a box returns to its loaded value I call ClearValue on the Foreground property instead of assigning black, so whatever colour the theme or a style supplies comes back. Brushes lives in System.Windows.Media, so that namespace has to be imported.

Take a tousyu whose trait 12 is loaded as true and trait 13 as false, with a status text of "甲家  当主: 乙". Today, unticking 12 and ticking 13 leaves the status bar at "甲家  当主: 乙" and both names in their ordinary colour. With the new behaviour both names turn red and the bar reads "甲家  当主: 乙  変更: 2件". Ticking 12 again clears its colour and the bar ends in "変更: 1件". Clearing 13 as well returns the bar to exactly "甲家  当主: 乙", because the suffix is added only when the count is above zero.

The restore action goes into a context menu built in code and attached to the window itself. Putting it on the panel would be narrower, but a panel without a background does not receive clicks in the gaps between boxes, whereas the window catches them. The item sets every box to its value in loadedFlags, which raises the same events a user's click does, so the colours and the count follow. It is disabled while nothing has changed. I should still check that the window's markup does not already give it a context menu, since assigning one here would replace it.

Order matters during loading. The Checked and Unchecked handlers are attached after IsChecked has its starting value; otherwise a trait that starts ticked would raise Checked before the menu item and status text exist. After the loop, the menu item and statusText are prepared first and UpdateChangeState runs last. I keep the base status text in a field as well, so the two names are put together once and not on each click. A plain CheckBox has two states, and comparing IsChecked == true keeps the nullable value simple.

Nothing changes for whoever opens the window: the main window creates it and sets SeiryokuData from the selected row, and that is still all it needs. Restoring only touches the check boxes and never assigns TokuseiFlags, so nothing reaches the game before OK. The class comment should mention the marking and the restore action, as it describes what the window does with the boxes.

A test should pin down a few things: an opened window has no red names, a disabled menu item and the plain status text; flipping a box that was loaded ticked and one that was loaded unticked both count; flipping the same box twice leaves no trace; and restoring after several flips returns every box to its loaded value with the suffix gone. It should also confirm that restoring alone does not assign the tousyu's flags.

@@ -3,11 +3,14 @@
  * TokuseiFlags of SeiryokuData's tousyu when the window loads. These are the traits that move with
  * the tousyu. OK copies the check box states into a fresh copy of the tousyu's TokuseiFlags and
  * assigns that array back once, which writes the record to the game; 閉じる discards the changes.
+ * Traits that differ from the loaded state are shown in red and counted in the status bar; the
+ * window's context menu puts them all back without writing anything.
  * The window closes at once when SeiryokuData, its tousyu or the trait table is missing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace N14PK.Browse
 {
@@ -25,6 +28,21 @@
 		/// 編集対象の当主
 		/// </summary>
 		private Busyou tousyu;
+
+		/// <summary>
+		/// 読み込み時の特性フラグ（変更の判定と復元に使用）
+		/// </summary>
+		private bool[] loadedFlags;
+
+		/// <summary>
+		/// 変更件数を付ける前のステータスバーの文字列
+		/// </summary>
+		private string statusText;
+
+		/// <summary>
+		/// 変更をすべて元に戻すメニュー
+		/// </summary>
+		private MenuItem menuItemRevert;
 
 		public Seiryoku SeiryokuData { get; set; }
 
@@ -50,6 +68,8 @@
 
 			bool[] flags = tousyu.TokuseiFlags;
 
+			loadedFlags = flags;
+
 			// 役職(6)・官位(7)の特性のみ
 			foreach (Tokusei tokusei in Reference.TokuseiTbl.DataArray)
 			{
@@ -68,11 +88,22 @@
 				checkBox.IsChecked = flags[tokusei.ID];
 				checkBox.Width = 120;
 				checkBox.Margin = new Thickness(3);
+				// 初期値の設定では発生しないよう、IsCheckedの後で登録
+				checkBox.Checked += CheckBox_Changed;
+				checkBox.Unchecked += CheckBox_Changed;
 				checkBoxList.Add(checkBox);
 				WrapPanelTokusei.Children.Add(checkBox);
 			}
 
-			StatusBarItem1.Content = SeiryokuData.Name + "  当主: " + SeiryokuData.TousyuName;
+			menuItemRevert = new MenuItem();
+			menuItemRevert.Header = "変更を元に戻す";
+			menuItemRevert.Click += MenuItemRevert_Click;
+			ContextMenu contextMenu = new ContextMenu();
+			contextMenu.Items.Add(menuItemRevert);
+			this.ContextMenu = contextMenu;
+
+			statusText = SeiryokuData.Name + "  当主: " + SeiryokuData.TousyuName;
+			UpdateChangeState();
 		}
 
 		private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -92,6 +123,42 @@
 			this.Close();
 		}
 
+		private void CheckBox_Changed(object sender, RoutedEventArgs e)
+		{
+			UpdateChangeState();
+		}
+
+		private void MenuItemRevert_Click(object sender, RoutedEventArgs e)
+		{
+			foreach (CheckBox checkBox in checkBoxList)
+			{
+				checkBox.IsChecked = loadedFlags[(int)checkBox.Tag];
+			}
+		}
+
+		/// <summary>
+		/// 読み込み時から変更された特性を赤字にし、件数をステータスバーに表示
+		/// </summary>
+		private void UpdateChangeState()
+		{
+			int changedCount = 0;
+			foreach (CheckBox checkBox in checkBoxList)
+			{
+				if ((checkBox.IsChecked == true) != loadedFlags[(int)checkBox.Tag])
+				{
+					checkBox.Foreground = Brushes.Red;
+					changedCount++;
+				}
+				else
+				{
+					checkBox.ClearValue(Control.ForegroundProperty);
+				}
+			}
+
+			menuItemRevert.IsEnabled = (changedCount > 0);
+			StatusBarItem1.Content = (changedCount > 0) ? statusText + "  変更: " + changedCount + "件" : statusText;
+		}
+
 		private void ButtonClose_Click(object sender, RoutedEventArgs e)
 		{
 			// ウィンドウを閉じる
